A guild quest asks for a fixed number of pieces, but the equipment selection has no notion of that number. Choosing everything of one star takes every matching item, however few the quest needs, and the whole selection is what gets sent. Players also have to tick pieces one at a time to reach the count. Let the selection carry an optional maximum that every way of choosing respects, and offer a one-step way to top it up from the listed equipment, least valuable first. With no maximum set, choosing must behave exactly as today.

The manager keeps the chosen bag indexes in selectEquips and, besides Clear, offers two ways to change it: a star-wide call that walks mEquipList, and SelectSelectedEquip for a single row. Both go through the private OnSelectSaleTreasure overload, whose only test before adding is that the index is not already present. Nothing there knows how many pieces the quest wants, so the selection can grow as far as the list allows.

That matters because the whole selection is sent to the server once the player confirms, as the summary at the top of the class says. The selection window does compare TotalSelectCount with the quest's count by itself, both when a row is ticked and before SelectEquip. That protects the single-row path, but the star-wide path adds many items inside one call, and a check made by the window between calls cannot stop it halfway.

Take a quest that needs two pieces while mEquipList holds five items of the requested star. Today the star-wide call with isSelect true leaves all five indexes in selectEquips and TotalSelectCount reads 5. With SelectLimit set to 2, the first two in list order go in and the other three are refused, so the count reads 2. The same call with isSelect false still takes out whichever of them are selected, because the limit only concerns adding.

The natural home for the rule is the private overload, since both public paths already meet there. I could pass a maximum to each public method instead, but then every caller would have to repeat the same number, and one forgotten argument would reopen the gap. A SelectLimit property holds it once. Zero or less means unlimited, and as an int property starts at zero, nothing changes for callers that never touch it. IsSelectFull expresses the comparison so that the adding rule and the top-up share it.

Because the manager is a shared instance, a stored limit outlives one opening of the window. I considered having Clear reset it, but the window already calls Clear, and a reset there would make the order of the two calls matter: a limit set just before Clear would silently vanish. Leaving it alone is easier to explain, with the consequence that each quest has to set its own value. I put that in the property comment so it is not a surprise.

Lowering the limit below the current count raises a similar question. If three pieces are selected and the limit becomes 2, I could drop the last one, but then a property setter would be discarding a player's choice and would need to fire callbacks too. I prefer that it only blocks further additions. IsSelectFull uses greater-or-equal, so three against a limit of 2 counts as full, and the player can still untick down to the right number.

A refused single tick needs some care. SelectSelectedEquip currently fires only the count callback, which is enough when the tap always succeeds. Suppose the limit is 2, indexes 4 and 9 are selected and the player ticks 12. Today the selection becomes 4, 9, 12. Under the limit it stays 4, 9, yet the row's box may already show a tick. So when isSelect is true and the index is still absent afterwards, OnRefreshItem fires as well, letting the rows redraw from IsBeSelect. An accepted tick keeps firing just the count callback.

That extra callback could in principle re-enter the window while it is still handling the tap. The window already stops a tick at its own count before calling in, so with the limit set to the same number this branch should rarely run. Whether the window's item refresh is safe to call from inside a tap handler still has to be checked when it starts setting a limit. Without a limit, a tick is never refused, so the present flow does not reach it.

For the top-up, AutoSelect walks mSelectList, the list SelectStarList last produced, rather than mEquipList. The quest asks for one star and one slot, and the star-wide list mixes slots, so drawing from it would fill the count with pieces that do not fit. The list keeps the SaleCompare order, and with star equal throughout, lower quality comes first, then lower wash and enhance levels. I rely on that order instead of ranking again by price, which would give the player two different ideas of what is cheapest.

As an example, say the limit is 3, index 12 is ticked and the list holds 7, 12, 5, 20 in that order. AutoSelect adds 7, passes over 12 because the overload ignores duplicates, adds 5, then stops as the selection is full. The result is 12, 7, 5 and the return value is 2. Today the player would need two more taps. Keeping existing picks at the front also matters, since SelectEquip stores the item of the first selected index.

With no limit there is no target to fill up to, so AutoSelect adds nothing and returns 0; taking the entire list would be a costly guess with equipment that is about to be handed in. It does the same before any list has been built, when mSelectList is still null. If the list is too short it takes what exists, and the returned number lets a caller tell the player that pieces are missing. I work that number out before the callbacks run, so a handler that alters the selection cannot distort it.

Both bulk paths should redraw rows and count once at the end, so the existing pair of callback checks moves into RefreshSelection, keeping the item callback ahead of the count callback. Tests should pin down that an unset limit leaves star-wide selection unbounded, that removal works when full, that a refused tick fires both callbacks while an accepted one fires only the count, and that AutoSelect keeps earlier picks, stops at the limit and returns 0 without one.

@@ -3,7 +3,9 @@
  * mEquipList from the equipment bag, keeping unworn saleable items sorted by SaleCompare.
  * SelectStarList narrows that to one star and slot and keeps the result in mSelectList. Selections
  * are stored as item indexes in selectEquips, and the selection methods fire OnRefreshItem and
- * OnRefreshSelectedCount so the UI can redraw. SelectEquip takes the first selected index and
+ * OnRefreshSelectedCount so the UI can redraw. SelectLimit optionally caps how many items can be
+ * selected, and AutoSelect tops the selection up to that cap from mSelectList. SelectEquip takes
+ * the first selected index and
  * stores its item in the guild model, then confirms before sending the whole selection to the
  * server.
  */
@@ -146,6 +148,21 @@
         }
 
         /// <summary>
+        /// 选择数量上限
+        /// Zero or less means no limit. Clear keeps the value, so each quest has to set its own.
+        /// Lowering it below the current count drops nothing; it only blocks further additions.
+        /// </summary>
+        public int SelectLimit { get; set; }
+
+        /// <summary>
+        /// 是否已达到选择上限
+        /// </summary>
+        public bool IsSelectFull
+        {
+            get { return SelectLimit > 0 && selectEquips.Count >= SelectLimit; }
+        }
+
+        /// <summary>
         /// 获取出售出售总价格
         /// </summary>
         public int TotalPrice
@@ -191,7 +208,8 @@
         public void OnSelectSaleTreasure(int star, bool isSelect)
         {
             // Every item of the given star in mEquipList is added to or removed from the
-            // selection, and both callbacks then fire once.
+            // selection, and both callbacks then fire once. When SelectLimit is set, items are
+            // added in list order until the limit is reached and the rest are left out.
             foreach (var item in mEquipList)
             {
                 EquipItemTemplate itemTemplate = ItemManager.Singleton.GetEquipItemTemplateById(item.templateId);
@@ -201,6 +219,46 @@
                 }
             }
 
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// 自动选择装备，补足到选择上限
+        /// </summary>
+        /// <returns>The number of items added to the selection.</returns>
+        public int AutoSelect()
+        {
+            int oldCount = selectEquips.Count;
+
+            // Without a limit there is no count to fill up to, and mSelectList is null until
+            // SelectStarList has run; nothing is added in either case.
+            if (SelectLimit > 0 && mSelectList != null)
+            {
+                // mSelectList keeps the SaleCompare order, so the least valuable items go first.
+                // Items that are already selected stay selected and count towards the limit.
+                foreach (var item in mSelectList)
+                {
+                    if (IsSelectFull)
+                    {
+                        break;
+                    }
+
+                    OnSelectSaleTreasure(item.index, true);
+                }
+            }
+
+            // Counted before the callbacks run, as they may change the selection.
+            int addedCount = selectEquips.Count - oldCount;
+            RefreshSelection();
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// 刷新界面和选择的数量
+        /// </summary>
+        private void RefreshSelection()
+        {
             if (OnRefreshItem != null)
             {
                 OnRefreshItem();
@@ -215,8 +273,9 @@
         private void OnSelectSaleTreasure(short index, bool isSelect)
         {
             // Adding an index already selected, or removing one not selected, does nothing, so
-            // selectEquips holds each index at most once.
-            if (isSelect && !selectEquips.Contains(index))
+            // selectEquips holds each index at most once. Adding also does nothing once
+            // SelectLimit is reached, while removing always works.
+            if (isSelect && !IsSelectFull && !selectEquips.Contains(index))
             {
                 selectEquips.Add(index);
             }
@@ -229,8 +288,14 @@
         public void SelectSelectedEquip(short index, bool isSelect)
         {
 
-            // Unlike the star-wide version, only the count callback fires here.
+            // Unlike the star-wide version, only the count callback fires here, unless the limit
+            // refuses the item. The row may already show a tick then, so the items redraw too.
             OnSelectSaleTreasure(index, isSelect);
+            if (isSelect && !selectEquips.Contains(index) && OnRefreshItem != null)
+            {
+                OnRefreshItem();
+            }
+
             if (OnRefreshSelectedCount != null)
             {
                 OnRefreshSelectedCount();
